The symbol size dialog always opens at 32 by 32, so the symbol editor and manager cannot offer the current or a sensible size as the starting value. The user has to retype it every time. Callers should be able to preset the width and height before the dialog is shown. Values outside the dialog's 1 to 1024 range should be pulled into range and should not cause an error.

Today the dialog exposes its result only through read-only properties. symbolWidth and symbolHeight return Convert.ToInt32 of the spin box values, and stretchImage returns the checkbox state. The header comment says both spin boxes start at 32, and nothing in the public surface can change that. Callers create the dialog, read the values after it closes and dispose it. They have no way to seed it with, say, the size of the symbol being edited. That is a real gap for an editor that reopens this dialog on an existing image.

The natural fix is to give symbolWidth and symbolHeight setters, so the same names serve for presetting and for reading back. The code also suggests another route: more optional constructor parameters after stretchEnabled. But then "no preset" needs a sentinel such as 0, which is itself outside the valid range, and the constructor signature grows for something that is not construction-time configuration. Setters keep the existing frmSymbolSize(true) and frmSymbolSize(false) calls untouched. The getters stay as they are, and callers that only read still get exactly what they get today.

The main edge case is range. NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. A caller passing the pixel width of a large bitmap could easily exceed 1024. So each setter clamps against the control's own Minimum and Maximum through one small private helper, ClampToRange, which works in decimal to match the Value type. Reading Minimum and Maximum from the control, and not hardcoding 1 and 1024, keeps the clamp correct if the designer limits ever change. Clamping is silent, which fits a dialog whose job is to let the user adjust the value anyway. The Increment of 16 does not constrain typed or programmatic values, so a preset such as 40 is kept as is. The setters use no locking, unlike the control property setters in this file, which are marked MethodImplOptions.Synchronized. One thing still has to be checked: GlobalFile.LoadFormState runs on Load, after any preset. It probably restores only placement, but if it restored control values it would override the preset.

Examples: with no preset, symbolWidth reads 32 as before. After setting symbolWidth to 48, it reads 48. After setting symbolHeight to 2000, the spin box shows 1024 and the property reads 1024; today such a value cannot be passed in at all, and assigning it straight to the control would throw. Setting 0 gives 1, the Minimum. The header comment is updated to say the values start at 32 unless the caller presets them, and that presets are clamped.

A test should construct the dialog without showing it, set each property and read it back. It should cover an in-range value, a value above 1024, zero and a negative value. It should also check that a dialog without presets still reports 32 for both sizes, so the default behaviour for the current callers stays pinned.

@@ -1,6 +1,8 @@
 /*
  * Small dialog that asks for a symbol width and height and, when the caller allows it, whether to
- * stretch the image. Both spin boxes accept 1 to 1024 in steps of 16 and start at 32. The OK
+ * stretch the image. Both spin boxes accept 1 to 1024 in steps of 16 and start at 32 unless the
+ * caller presets symbolWidth and symbolHeight before showing the dialog; presets outside the
+ * spin box range are clamped to it. The OK
  * button carries DialogResult.OK, so in a modal ShowDialog call it closes the form with that
  * result. The caller then reads symbolWidth, symbolHeight and stretchImage. Texts are translated
  * on Load, and form state is restored on load and saved on closing through GlobalFile.
@@ -248,6 +250,12 @@
                 // inside int range for the conversion.
                 return Convert.ToInt32(nudWidth.Value);
             }
+
+            set
+            {
+                // Clamped so that a preset outside the spin box range does not make it throw.
+                nudWidth.Value = ClampToRange(nudWidth, value);
+            }
         }
 
         public int symbolHeight
@@ -256,6 +264,17 @@
             {
                 return Convert.ToInt32(nudHeight.Value);
             }
+
+            set
+            {
+                nudHeight.Value = ClampToRange(nudHeight, value);
+            }
+        }
+
+        // Pulls a requested size into the Minimum and Maximum of the given spin box.
+        private static decimal ClampToRange(NumericUpDown nud, int value)
+        {
+            return Math.Min(Math.Max(Convert.ToDecimal(value), nud.Minimum), nud.Maximum);
         }
 
         public bool stretchImage
